In the login request, setting the platform, market or language to an enum value that does not fit in one byte is silently accepted. The value wraps, and a different platform, market or language is sent without any sign of trouble. Such a value should be refused at the moment it is set, with an ArgumentOutOfRangeException that says which property was wrong and what it was given, and the previously stored value should survive. Values from 0 to 255 must behave exactly as today, and the parameters that are sent must not change.

The three enum setters, for PlatformType, MarketType and Language, each do one thing: cast the incoming value to byte and store it in the raw property behind it. The header comment says the packet attributes sit on those raw byte properties, so whatever the cast produces is what goes into the request. The cast is a plain one, and C# narrows in an unchecked context unless the build says otherwise, so any higher bits are dropped without complaint.

The existing comments already admit the weakness. The one in the PlatformType setter says only the low byte is stored and the enum's values need to fit in 0 to 255. The one in the Language setter goes further and says that larger values wrap and change the language that is sent. So there is a precondition that nothing enforces, and the result of breaking it is a well-formed login request with the wrong content. The MarketType setter has the same cast and does not even carry a warning.

A concrete case: suppose a caller sets Language to the value numbered 257. Today the assignment succeeds, _language becomes 1, and the request claims whatever language has number 1. With -1 the stored byte is 255. After the change both assignments throw ArgumentOutOfRangeException, with the property name, the rejected number and the text "Language must fit in one byte (0 to 255).", and _language keeps whatever it held before. Setting the value numbered 3 stores 3 before and after.

The smallest fix would be to wrap each cast in checked. That stops the wrapping, but the resulting OverflowException says nothing about which of the three properties was at fault or what number it was given. A login request is usually filled in by several assignments in a row, so I want the exception to name the property. That points to one small private helper which takes the numeric value and the property name, tests the range and then narrows. The rule and the message then live in one place, and the three setters cannot drift apart.

The helper takes a long. Every enum type converts to long with an explicit cast, so I do not depend on which underlying type these three enums have. If one is based on byte, the range test can never fail and the setter behaves as it does now. Even an enum based on ulong is handled in an ordinary unchecked build, because a number too large for long turns negative and is refused as well. The test compares with byte.MinValue and byte.MaxValue, both inclusive, so 0 and 255 pass while -1 and 256 do not.

I considered rejecting anything that is not a defined member of the enum, and decided against it. That is a different rule, and it would refuse numbers that fit in a byte and are sent faithfully today. The defect here is that the stored number differs from the one supplied, and a range test covers exactly that. For the same reason I do not clamp or substitute a default: either would still send something the caller did not ask for.

Order matters slightly in the setters. The helper runs before the assignment, so when it throws, the raw property has not been touched. The object is therefore not left half changed, and a caller who catches the exception still has the previous platform, market or language in place. The comments in the setters should say this, since the old ones describe wrapping that no longer happens.

The raw byte properties stay as they are, with their names and types, so the parameters in the request keep their form. The dictionary constructor only hands its argument to the base class, which probably fills the attributed byte properties rather than the enum ones. If so, received requests never reach the new test, and in any case a value arriving as a byte is always within range. The header comment does need attention, because it says the enum properties only cast over the bytes. The exception type also needs the System namespace imported.

One thing still has to be checked: whether any of the three enums has a member outside 0 to 255, for instance a negative marker for an unknown value. Setting such a member would now throw where it used to send a wrapped byte. The present comment already states that the values need to fit, so I expect none, and if there is one, the request has been carrying a misleading number for it.

Tests should pin the boundaries for each of the three properties: 0 and 255 are stored unchanged in the matching raw byte, while 256 and -1, cast to the enum where its underlying type allows them, throw ArgumentOutOfRangeException with the right ParamName. One more case should set a valid value, attempt an invalid one and confirm that the raw byte still holds the first. Running all three properties matters, since a wrong name string passed to the helper would otherwise go unnoticed.

@@ -3,9 +3,12 @@
  * platform, market, language, auth type, token and optional distribution code parameters as
  * AuthReq. It adds a version name and a cookie under CloudServerCookie, and neither of those may
  * be omitted. As in AuthReq, the attributes sit on raw byte properties, and enum-typed properties
- * only cast over them. The parameterless constructor serves outgoing requests, while the
- * dictionary constructor passes received parameters to PacketBase.
+ * read and write through them. Setting an enum-typed property to a value that does not fit in
+ * one byte throws ArgumentOutOfRangeException and leaves the raw byte as it was. The
+ * parameterless constructor serves outgoing requests, while the dictionary constructor passes
+ * received parameters to PacketBase.
  */
+using System;
 using System.Collections.Generic;
 
 using Garnorex.Photon.Packet;
@@ -44,8 +47,9 @@
             }
             set
             {
-                // Only the low byte is stored, so the enum's values need to fit in 0 to 255.
-                this._platformType = (byte)(value);
+                // Only one byte is sent, so a value outside 0 to 255 is refused here.
+                // _platformType keeps its previous value in that case.
+                this._platformType = ToParameterByte((long)(value), "PlatformType");
             }
         }
 
@@ -67,7 +71,8 @@
             }
             set
             {
-                this._marketType = (byte)(value);
+                // A value outside 0 to 255 is refused, and _marketType keeps its previous value.
+                this._marketType = ToParameterByte((long)(value), "MarketType");
             }
         }
         /// <summary>
@@ -87,8 +92,9 @@
             }
             set
             {
-                // Values beyond a byte's range wrap here, which changes the language that is sent.
-                this._language = (byte)(value);
+                // A value beyond a byte's range is refused instead of wrapping, because wrapping
+                // would change the language that is sent. _language keeps its previous value.
+                this._language = ToParameterByte((long)(value), "Language");
             }
         }
 
@@ -135,5 +141,30 @@
         /// <param name="parameters">パラメータ</param>
         public LoginReq(Dictionary<byte, object> parameters) : base(parameters) { }
 
+        /// <summary>
+        /// Narrows the numeric value of an enum to the single byte that its parameter carries.
+        /// A value that a byte cannot hold is refused, since wrapping it would send the number
+        /// of some other member.
+        /// </summary>
+        /// <param name="value">Numeric value of the enum</param>
+        /// <param name="propertyName">Name of the enum-typed property being set</param>
+        /// <returns>The same number as a byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0 to 255.
+        /// </exception>
+        private static byte ToParameterByte(long value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                string message = string.Format(
+                    "{0} must fit in one byte ({1} to {2}).",
+                    propertyName, byte.MinValue, byte.MaxValue);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+
+            // The range is known to be safe here, so this cast loses nothing.
+            return (byte)(value);
+        }
+
     }
 }
